The striping in the track list goes wrong as soon as item views do not load in the order they are displayed. Each view takes its stripe from its load order, so a track inserted into the middle can end up with the same look as its neighbour, and later removals keep the list out of step. Stripes should follow the place each track has in the displayed list, so that the second, fourth and every further even row is alternated however the views were loaded. A view that belongs to no items list should keep today's load-order stripe.

The stripe is decided in RefreshAlternating, which walks _trackViews and sets IsAlternated from i % 2 == 1. The comment on the field says plainly that the list holds views in load order and that this position, not the one in the bound collection, decides the stripe. That is the defect: load order and display order agree only while tracks are appended at the end. The header comment promises that the stripes stay in sequence, and the present loop cannot keep that promise for a track inserted anywhere else.

Take three tracks A, B and C, loaded in that order. They get false, true and false, which is right. Now a track X is inserted between A and B. Its view loads last, so the list reads A, B, C, X and the loop gives false, true, false, true. On screen the order is A, X, B, C, and the values read false, true, true, false: X and B look the same. Striping by displayed position gives A false, X true, B false and C true, which is what the panel is meant to show.

Removal has the same weakness. If C then goes away, the list becomes A, B, X and X drops to index 2, so it turns false. The screen shows A, X, B with false, false, true, and the clash has moved up to A and X. By displayed position the three are 0, 1 and 2, giving false, true, false. If the list virtualizes its rows, which I would still have to check, scrolling would also unload and load views at either end, and the load-order index would flip stripes on rows that have not moved.

The fix is to ask WPF where the item sits. ItemsControl.ContainerFromElement with a null items control climbs from the view to the nearest item container, ItemsControlFromItemContainer gives the owner, and the owner's ItemContainerGenerator returns the container's index. I put this in a small static helper, GetItemPosition, and let RefreshAlternating use its result. All of these types live in namespaces the file already imports, and nothing has to be known about how the items control is named in the markup.

I considered inserting each view into _trackViews at the right place and keeping the loop as it is. That still needs the same lookup, and it counts only loaded views, so the parity would again depend on which rows happen to be loaded. WPF's own AlternationCount would be another route, but it belongs in the markup and would replace the IsAlternated mechanism rather than correct it. Using the item index directly is the smaller step, and _trackViews remains simply the set of views to refresh.

The lookup can fail. A view may sit in no items control, or it may already be detached while other views are being unloaded in the same round. Both give a negative position, and in that case I fall back on i, which is exactly the value used now. For a detached view the result hardly matters, since it should leave the list when its own unload arrives. For a view placed outside any items control, the present behaviour is kept.

The full pass has to stay, because inserting or removing one track shifts the index of every track after it. The lookup probably costs more than reading a loop counter, since the generator may have to search for the container, but a track list is short enough that I prefer the simple pass over working out which views moved. Three comments stop being true and need rewording: the header's remark about renumbering, the summary on _trackViews, and the note in the unload handler about later views shifting down in the list. Callers are unaffected: TracksModule only constructs the view and sets Model.

A test should host the panel with a bound collection, insert a track in the middle, let layout finish and check that IsAlternated reads false, true, false, true in displayed order. It should then remove the last track and expect false, true, false. A further case worth pinning is an item view outside any items control, which should still be striped by load order.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the track list panel that gives every second item view an alternating look. Item
- * views register themselves as they load and drop out as they unload. After each change the whole
- * list is renumbered by position, so the stripes stay in sequence.
+ * views register themselves as they load and drop out as they unload. After each change every
+ * registered view is striped by the place its item has in the displayed list, so the stripes stay
+ * in sequence whatever order the views were loaded in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public partial class TracksControllerView
     {
         /// <summary>
-        /// Item views in load order; the position in this list, not in the bound collection,
-        /// decides the stripe.
+        /// Item views in load order. The position of the item in its items control decides the
+        /// stripe; the position in this list only counts for a view that has no such item.
         /// </summary>
         private readonly List<TracksControllerItemView> _trackViews;
 
@@ -48,10 +49,40 @@
         {
             for (Int32 i = 0; i < _trackViews.Count; ++i)
             {
-                // Odd positions alternate: with three loaded views, indices 0, 1 and 2 get false,
-                // true and false.
-                _trackViews[i].IsAlternated = (i % 2 == 1);
+                TracksControllerItemView trackView = _trackViews[i];
+
+                Int32 position = GetItemPosition(trackView);
+                if (position < 0)
+                {
+                    // The view belongs to no items control, so only the load order is left.
+                    position = i;
+                }
+
+                // Odd positions alternate: the items at 0, 1 and 2 get false, true and false.
+                trackView.IsAlternated = (position % 2 == 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the view's item in the items control that displays
+        /// it, or -1 if the view is not part of one.
+        /// </summary>
+        private static Int32 GetItemPosition(TracksControllerItemView trackView)
+        {
+            // Without a given items control, the search stops at the nearest item container.
+            DependencyObject container = ItemsControl.ContainerFromElement(null, trackView);
+            if (container == null)
+            {
+                return -1;
+            }
+
+            ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(container);
+            if (itemsControl == null)
+            {
+                return -1;
+            }
+
+            return itemsControl.ItemContainerGenerator.IndexFromContainer(container);
         }
 
         #endregion
@@ -85,8 +116,8 @@
 
             if (_trackViews.Contains(trackView))
             {
-                // After a removal, the later views shift down one place, so the full pass below
-                // flips their stripes.
+                // When an item is removed, the items displayed after it move up one place, so the
+                // full pass below flips their stripes.
                 _trackViews.Remove(trackView);
             }
 
